When many soldiers or archers fire at once, every one of them triggers the same battle clip in the same moment. The one-shots stack into a loud, smeared burst. Designers want an optional minimum gap before the same clip can play again. It should stay off unless they set it.

Both Play overloads check three things: PlayerPrefsController.isSfx, a non-null source and a non-null clip. Then they call PlayOneShot at the combined ranged, battle and master volume. Nothing tracks what is already sounding. Soldiers and wall archers each pass their own AudioSource, so a whole cohort attacking in the same frame produces one overlapping copy of the identical clip per unit. That is the stacking to tame.

I want the limit to live here rather than in each caller. This controller is the single point every battle sound passes through, and it already owns the checks before playback. Throttling per AudioSource would not help, because each soldier has its own source. The key has to be the clip itself, shared across all sources. I'll add a public minClipInterval in seconds and a private dictionary from clip to the last Time.time it actually played. A small helper returns true and records the time when the clip may sound. The helper sits last in each && chain, so a muted toggle or a null source never stamps a time. Otherwise a suppressed attempt would block the next real one. Both overloads share the helper, so one limit covers both the caller's sources and m_AudioSource.

The default is 0, and with 0 or any negative value the helper returns true without touching the dictionary. Existing scenes and prefabs therefore behave exactly as today until someone sets a value. The GetClip methods are untouched, so their results stay as they are. The dictionary holds one entry per distinct clip passed to Play, so repeated plays of the same clip do not add entries. The header comment gains a sentence about the new skip. The new Dictionary needs a System.Collections.Generic import.

Take minClipInterval 0.05 and two Play calls with the same clip at Time.time 10.00 and 10.02. Today both play. With the change the second is skipped, because 0.02 < 0.05. A third call at 10.06 plays, because 0.06 is not below 0.05. A test should pin that boundary, and also that with the value at 0 every call still plays.

@@ -3,12 +3,19 @@
  * cohort, tower side or hero type, then pass it to Play, which checks the sfx toggle and scales by
  * battle-ranged, battle and master volumes. The static Instance points at the last-awakened
  * controller, whose own AudioSource backs the single-argument Play.
+ * When minClipInterval is above zero, Play skips a clip that already started less than that many seconds ago.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SfxBattleController : MonoBehaviour
 {
 	public static SfxBattleController Instance;
+
+	// Minimum seconds between two plays of the same clip across all sources; 0 disables the limit.
+	public float minClipInterval;
+
+	private Dictionary<AudioClip, float> m_LastPlayTime = new Dictionary<AudioClip, float>();
 
 	private AudioSource m_AudioSource;
 
@@ -118,9 +125,25 @@
 		return sfx_Heroes_Attack[(int)(heroType - 1)];
 	}
 
+	private bool CanPlayNow(AudioClip audioClip)
+	{
+		if (minClipInterval <= 0f)
+		{
+			return true;
+		}
+		float lastTime;
+		float now = Time.time;
+		if (m_LastPlayTime.TryGetValue(audioClip, out lastTime) && now - lastTime < minClipInterval)
+		{
+			return false;
+		}
+		m_LastPlayTime[audioClip] = now;
+		return true;
+	}
+
 	public void Play(AudioSource audioSource, AudioClip audioClip)
 	{
-		if (PlayerPrefsController.isSfx && !(audioSource == null) && !(audioClip == null))
+		if (PlayerPrefsController.isSfx && !(audioSource == null) && !(audioClip == null) && CanPlayNow(audioClip))
 		{
 			// Example: ranged 0.5, battle 0.8 and master 1 play the one-shot at volume 0.4.
 			audioSource.PlayOneShot(audioClip, AudioPrefsController.volumeBattleRanged * AudioPrefsController.volumeBattle * AudioPrefsController.volumeMaster);
@@ -129,7 +152,7 @@
 
 	public void Play(AudioClip audioClip)
 	{
-		if (PlayerPrefsController.isSfx && !(m_AudioSource == null) && !(audioClip == null))
+		if (PlayerPrefsController.isSfx && !(m_AudioSource == null) && !(audioClip == null) && CanPlayNow(audioClip))
 		{
 			m_AudioSource.PlayOneShot(audioClip, AudioPrefsController.volumeBattleRanged * AudioPrefsController.volumeBattle * AudioPrefsController.volumeMaster);
 		}
